When a typed number is larger than the pressed button's place can show as a single digit, the extra digits all pile into that place: 1352 typed at the hundreds button always gives 13 hundreds, even when a thousands button sits beside it. That suits some lessons, but others want the number in its standard grouping. Let each spawner be set in the inspector to send the higher digits to their own buttons where those exist. It should be off by default, so existing scenes keep spawning what they spawn today.

SpawnMultiple takes its starting place straight from the pressed button and walks down to place 0. At the starting place the count is the whole quotient, and only the lower places are reduced to a single digit. The comment beside that line states the consequence openly: higher digits fold into the starting place, so 1352 from place 2 spawns 13 hundreds. Nothing in the method looks upward, so a button for thousands has no influence on what happens when the hundreds button is used.

That folding is not a bug. Showing that 1352 is also thirteen hundreds is a reasonable thing for a place-value tool to do, and someone may depend on it. What is missing is the other reading, where ten of one place are traded for one of the next. So I want a choice per spawner, not a new rule. A serialized bool fits next to the existing serialized model field, and because it defaults to false, a scene saved without a value for it keeps the present starting place and the present counts.

The smallest way to get the standard grouping is to raise the starting place and leave the split alone. The existing arithmetic already does the right thing once it starts high enough: the top place takes the quotient, which is then one digit if the climb went as far as the value reaches, and every place below takes its digit. Rewriting the count expression to trade upward inside the loop would mix two ideas in a line that is already dense, and it would still need a way to visit places above the pressed one.

Deciding how far to climb needs some care. Jumping to the highest place among the buttons would be simpler, but the loop expects a button for every place from its start down to 0, and a jump could cross a place that has none. Climbing one place at a time, and stopping at the first missing button, means every place added above the pressed one is known to have a button. If a thousands button is absent but a ten-thousands button is present, 12352 from the hundreds button therefore stays as 123 hundreds, 5 tens and 2 ones. The total is kept; it is only less finely grouped.

The climb also stops when the value is smaller than one unit of the next place. Checking for the button first means the power of ten is requested only for places that really have one. Zero and negative values never reach a higher place, so they keep the pressed button's place, and so does any number whose top digit already belongs there: 352 from place 2 is still 3, 5 and 2 with the option on.

Take 1352 from place 2 with a thousands button available. Under the present lines the counts are 13, 5 and 2, twenty cubes in all. With regrouping on, the start moves to place 3 and the counts become 1, 3, 5 and 2, eleven cubes worth the same amount. For 52 from the ones button, the present result is 52 ones; with a tens button and the option on, it becomes 5 tens and 2 ones. An exact power is the boundary to watch: 1000 from place 2 should become one thousand with nothing below it, which is why the comparison has to include equality.

A test should pin the default first: with the option off, 1352 from place 2 gives 13, 5 and 2 even though a thousands button exists. With it on, it should cover the full trade, the boundary at 999 and 1000, and a gap in the buttons. It still has to be checked that the pool settings hold a prefab for every place that has a button, since regrouping can spawn from buttons the user did not press. The comments describing the folding also need to mention the option, because they would otherwise be true only while it is off.

@@ -2,7 +2,8 @@
  * Spawns place-value cubes from pipe buttons. A typed number is split into a count for each place,
  * and one cube per unit of each place is spawned from the matching button. Cube prefabs come from
  * injected pool settings keyed by place. Each spawn from a button lands within the bounds prepared
- * for that button.
+ * for that button. By default digits above the pressed button's place are counted in that place;
+ * with regrouping on they go to the buttons of their own places, as far as those buttons exist.
  */
 using System.Linq;
 using TalreLin.School.Core.Tools.EntitySystem.ViewController;
@@ -21,15 +22,24 @@
 
         [SerializeField] private PlaceValueNumberModel model;
 
+        [Tooltip("Off: 1352 typed at the hundreds button spawns 13 hundreds, 5 tens and 2 ones. " +
+                 "On: it spawns 1 thousand, 3 hundreds, 5 tens and 2 ones if there is a thousands button.")]
+        [SerializeField] private bool regroupHigherPlaces = false;
+
         protected override void SpawnMultiple(int value, IPipeButton currentBtn)
         {
-            int place = currentBtn.Place;
+            // The split starts at the pressed button's place, unless regrouping moves the start up
+            // to a higher place that the value reaches.
+            int place = regroupHigherPlaces
+                ? GetRegroupedPlace(value, currentBtn.Place)
+                : currentBtn.Place;
             for (int i = place; i >= 0; i--)
             {
                 // For the starting place, count is the whole quotient; for lower places it is that
                 // place's digit. For example, 352 from place 2 gives 352/100 = 3, then (352 %
                 // 100)/10 = 5, then (352 % 10)/1 = 2. Higher digits fold into the starting place,
-                // so 1352 from place 2 spawns 13 hundreds.
+                // so 1352 from place 2 spawns 13 hundreds. If regrouping has raised the start to
+                // place 3, the same value spawns 1 thousand, 3 hundreds, 5 tens and 2 ones.
                 int count = i == place ? value / PlaceValueUtility.GetPow10(i) : (value % PlaceValueUtility.GetPow10(i+1)) / PlaceValueUtility.GetPow10(i);
                 // Expects a button for every place from the starting place down to 0.
                 IPipeButton pipeButton = pipeButtons.FirstOrDefault(b => b.Place == i);
@@ -38,6 +48,23 @@
                     SpawnFromButton(pipeButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the place to start splitting from when higher digits go to their own buttons.
+        /// Climbs from the given place one step at a time, while the next place has a button and
+        /// the value holds at least one unit of it.
+        /// </summary>
+        private int GetRegroupedPlace(int value, int place)
+        {
+            int next = place + 1;
+            // Stops at the first missing button instead of skipping it, because SpawnMultiple
+            // expects a button for every place below the starting one.
+            while (pipeButtons.Any(b => b.Place == next) && value >= PlaceValueUtility.GetPow10(next))
+            {
+                next++;
+            }
+            return next - 1;
         }
 
         /// <summary>
